The time text drops whole days. Once the distance from the reference reaches 24 hours, the hours start again at 00, so 25 hours read exactly like one hour and nothing in the text tells them apart. That misleads anyone reading times in a long recording, or against a reference far from the image. Let callers choose how long distances are written: as today, with hours that keep counting past 23, or with a leading day count. The choice should be possible at creation and afterwards. Callers that choose nothing must get the same text as now.

The weakness sits in the line that computes h. It takes hh, the total number of whole hours in the difference, and subtracts every full multiple of 24 before the value is formatted. The comment above it says so openly: 25 hours show as 01. The days are thrown away there, and the return expression puts only hh_pre in front of the hours, so nothing later in the text makes up for the loss.

With a difference of 90,000,000,000 microseconds, hh is 25, hh / 24 is 1, and h becomes 1. The text starts with 01:00:00. With a difference of 3,600,000,000 microseconds, hh is 1, h is 1 again, and the text also starts with 01:00:00. Two moments a full day apart cannot be told from each other. At exactly 24 hours h is 0, so the text reads as if no hours had passed at all.

This matters because the text is what people see. Several image views pass the result of TimeToString straight on as the time of an image, and an export stores it as the time of an overlay. A long recording, or a reference set well before or after the image, is enough to reach the wrap.

I do not want to change what those callers get. They build a TimeMarker from a reference alone and may rely on the width of the text; an overlay probably has a fixed amount of room for it. So the present behaviour has to remain the default, and the other forms have to be something a caller asks for. That rules out simply removing the modulo, which would be the shortest fix but would alter every text from 24 hours upwards.

For the choice itself I prefer a small enum to a boolean. There are two sensible ways to keep the lost information, hours that run on and a separate day count, and they suit different readers: running hours keep the familiar shape, while a day count is easier to read once the distance covers several days. One flag could express only one of them, and two flags would allow a combination that means nothing. LongTimeStyle with Wrap, CountHours and CountDays names each form, and Wrap stands first so that it is also the enum's zero value.

The style belongs to the marker rather than to each call. The reference is already held by the object, and the style is the same sort of setting: chosen once and applied to every text made from it. An additional parameter on TimeToString would make a caller repeat it for each image. I therefore give the constructor a second overload taking the style, let the existing one forward to it with Wrap, and add a LongTimes property for changing it later. The one-argument constructor stays as a real constructor instead of becoming an optional parameter, so its signature is untouched for anything already compiled against it.

In the calculation I start from the wrapped hours, since both Wrap and CountDays need them, and keep an empty days string beside them. CountHours replaces h with the full hh. CountDays leaves h alone and fills days with hh / 24 followed by "d " when at least 24 hours have passed. The return expression then places days between hh_pre and the hours, and under Wrap and CountHours that adds an empty string, which changes nothing.

The type of h needs attention. It is a UInt32 today, which is safe only because the wrapped value never exceeds 23. The largest difference a UInt64 of microseconds can hold is a little over five billion hours, which is more than a UInt32 can represent. With CountHours a cast to UInt32 would quietly wrap again at a different place, the very fault this option is meant to remove. So h becomes a UInt64. Formatting it with "00" gives the same digits for the values from 0 to 23, so the default text is not affected.

For 90,000,000,000 microseconds ahead of the reference, Wrap still gives 01:00:00 after the leading mark, CountHours gives 25:00:00, and CountDays gives 1d 01:00:00. For 3,600,000,000 microseconds all three give 01:00:00. The "00" format sets a minimum width and not a maximum, so 100 hours under CountHours come out as 100, and under CountDays as 4d 04.

I considered always writing the day count under CountDays, so that a short distance would read 0d 01. It would keep the shape steadier, but it puts noise on most texts for the sake of rare ones. Leaving it out below 24 hours means that switching the option on changes only those texts that are ambiguous today. The price is that the text grows at the first full day, and a caller with tight space should know that; the comments on the enum values show the forms so the difference is plain.

The sign needs no separate treatment. The arithmetic here works on the total hours, and hh_pre is settled from negative and stays first in the result. A moment before the reference therefore has its mark in front of the day count, not between the days and the hours, which is the only place where it can be read as applying to the whole distance.

An enum value outside the three names can still be forced through a cast. The switch has no case for it, so such a value falls back to the wrapped hours with no day count, which is today's text. That seems a reasonable outcome for a display setting, and I see no need for an exception in a property that only steers formatting. The comment about hours wrapping at 24 is no longer true for every style, so it has to say what each one does, and the description at the top of the file should mention the choice as well.

A test should pin the default first: a marker built from a reference alone, given 23, 24 and 25 hours, must produce hours of 23, 00 and 01 with no day count. The same three distances under CountHours should give 23, 24 and 25, and under CountDays 23, 1d 00 and 1d 01. One case before the reference should fix the position of the sign, one should switch LongTimes between two calls on the same marker, and one should use a reference of 0 with the largest UInt64 under CountHours, to catch any return to a 32-bit hour value.

@@ -1,12 +1,34 @@
 /*
  * Turns microsecond timestamps into signed offsets from a stored reference, either as text or as a
  * number. TimeToString also records the sign of its result, which Negative reports until the next
- * call.
+ * call. LongTimes selects how the text shows differences of a day or more; by default the days are
+ * dropped.
  */
 using System;
 
 namespace Velsalor
 { 
+  /// <summary>
+  /// How TimeMarker.TimeToString writes differences of 24 hours or more. Shorter differences look
+  /// the same in every style.
+  /// </summary>
+  public enum LongTimeStyle
+  {
+    /// <summary>
+    /// Hours start again at 00 after 23 and the days are dropped: 25 hours give
+    /// " 01:00:00.000,000".
+    /// </summary>
+    Wrap,
+    /// <summary>
+    /// Hours keep counting: 25 hours give " 25:00:00.000,000".
+    /// </summary>
+    CountHours,
+    /// <summary>
+    /// Full days stand before the hours: 25 hours give " 1d 01:00:00.000,000".
+    /// </summary>
+    CountDays
+  }
+
   public class TimeMarker : IDisposable
 	{
     ulong m_reference;
@@ -14,10 +36,23 @@
 		/// False until TimeToString first runs.
 		/// </summary>
 		bool  m_negative;
+		/// <summary>
+		/// Only affects the text of TimeToString.
+		/// </summary>
+		LongTimeStyle m_long_times;
 
     public TimeMarker(ulong reference_value_in_us)
+      : this(reference_value_in_us, LongTimeStyle.Wrap)
+    {
+    }
+
+    /// <summary>
+    /// Creates a marker that writes differences of a day or more in the given style.
+    /// </summary>
+    public TimeMarker(ulong reference_value_in_us, LongTimeStyle long_times)
 		{
 			m_negative  = false;
+			m_long_times = long_times;
       m_reference = reference_value_in_us;
     }
 
@@ -45,6 +80,22 @@
         m_reference = value;
 			}
 		}
+
+    /// <summary>
+    /// Style for differences of a day or more. A new value applies from the next call of
+    /// TimeToString.
+    /// </summary>
+    public LongTimeStyle LongTimes
+    {
+      get
+      {
+        return m_long_times;
+      }
+      set
+      {
+        m_long_times = value;
+      }
+    }
 
     public bool Negative
     {
@@ -93,8 +144,22 @@
       UInt64	mm = ss / 60;
       UInt32	min = (UInt32)(mm - ((mm / 60) * 60));
 			UInt64	hh = mm / 60;
-      // Hours wrap at 24, so 25 hours show as 01.
-      UInt32	h = (UInt32)(hh - ((hh / 24) * 24));
+      // Hours wrap at 24, so 25 hours show as 01, unless the style asks for the full count. That
+      // count can exceed 32 bits, so h stays 64 bits wide.
+      UInt64	h = hh - ((hh / 24) * 24);
+      string	days = "";
+      switch (m_long_times)
+      {
+        case LongTimeStyle.CountHours:
+          h = hh;
+          break;
+        case LongTimeStyle.CountDays:
+          if (hh >= 24)
+          {
+            days = (hh / 24).ToString("0") + "d ";
+          }
+          break;
+      }
 
 			string hh_pre;
 			if( negative)
@@ -105,7 +170,7 @@
 			{
 				hh_pre = " ";
 			}
-      return hh_pre +
+      return hh_pre + days +
         (h).ToString("00") + ":" +
         (min).ToString("00") + ":" +
         (s).ToString("00") + "." +
